A value read from the server carries the list of attributions it came with, but all a caller can do today is fetch that raw list. Anyone who wants the generation or IM address belonging to one attribution has to write nested loops for it, and again for every kind of value a persona holds. Let callers ask a value whether it carries a given attribution, ask whether two values have one in common, and pick the values from a list that carry one. Matching must be exact. What the value and its attributions return today must not change.

The class holds two things, a Value string and a list of Attribution strings, and it exposes each through a bare getter. Attributions hands back an IList of strings and nothing more. The information that says where a value belongs is therefore present, but every question about it is left to the caller.

That matters because these objects do not come alone. Persona exposes them as lists, Generations and ImAddresses3 among them, and builds each item from the reader. A caller who wants the entries for one attribution has to walk the outer list, walk or search the inner one, and collect the hits. To match a generation with an IM address from the same place, the caller has to compare two inner lists as well. This is the same small piece of logic each time, and it depends only on data this class owns.

I want three questions answered here. IsAttributedTo says whether one value carries a given attribution. SharesAttributionWith says whether two values have at least one in common. FindByAttribution takes a sequence of values and returns those that carry the attribution. The second and third both rest on the first, so there is a single definition of what a match is.

I consider placing the list filter on Persona instead, but it would then need one variant per property, or a parameter saying which property is meant. A static method on the value type works for any of those lists, and also for a list the caller has put together. It accepts IEnumerable rather than IList, because it only needs to walk the input once, and an IList such as Generations passes straight in.

Matching is plain string equality through Contains on the list, which for a List of string is ordinal and case-sensitive. I do not trim or fold case. The strings are probably identifiers that point to a source elsewhere in the persona, and loosening the comparison could join two that the server keeps apart. The comment on the attributions field should state this, since every answer depends on it.

Take a list of two values: "Jr." with attributions "0" and "1", and "III" with attribution "2". At present the caller gets the two objects and must search each Attributions list. With the new methods, FindByAttribution on that list with "1" gives a list holding only the "Jr." object, and with "2" only the "III" object. With "7" it gives an empty list, not null. SharesAttributionWith between the two gives false, and between "Jr." and an IM address carrying "1" and "5" it gives true, because "1" is in both.

The empty case deserves care. An empty Attributions element ends the inner loop and leaves the list empty, and the field starts out as an empty list anyway. Such a value answers false to IsAttributedTo for any string. SharesAttributionWith is false for it too, even against itself, since there is nothing to have in common. I think that is the honest answer: having no attribution is not a shared source. The comment beside that loop exit can say so, because it is the place where the empty list arises.

Nulls come up in three ways. A null sequence passed to FindByAttribution is a caller mistake, so it throws ArgumentNullException naming the values parameter instead of failing inside the loop. A null entry within the sequence is skipped, since callers may assemble such lists themselves and a missing entry carries nothing. A null passed to SharesAttributionWith gives false for the same reason. I write System.ArgumentNullException in full, which avoids bringing in another namespace for one exception.

FindByAttribution returns a new list holding the same objects in the order they were given, so changing the result leaves the input alone. I build it at once rather than lazily, so the argument check happens at the call and the result does not shift later. Nothing is indexed or remembered on the side. The Attributions getter hands out the real list, and a separate lookup would go stale if a caller added to it; reading the list each time keeps the answers in step with what the getter shows. These lists are probably short, so a linear search is adequate.

Value and Attributions keep their getters as they are, so existing callers see the same results. The description at the top of the file should mention the queries, as it now speaks only of reading. Tests should pin down a match on the second of several attributions, a miss that differs only in case, and an empty attribution list. They should also cover two values with and without overlap, the order of filtered results, a skipped null entry, and the exception for a null sequence.

@@ -1,7 +1,9 @@
 /*
  * Reads an XML element that holds a Value string and a list of Attribution strings into a
  * read-only object. Parse starts from the reader's current position and reads up to the end of the
- * enclosing StringAttributedValue element.
+ * enclosing StringAttributedValue element. The attributions can also be queried: whether a value
+ * carries a given one, whether two values have one in common, and which values of a list carry a
+ * given one.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,10 @@
 		/// </summary>
 		private string		value;
 
+		/// <summary>
+		/// Attribution strings in document order, exactly as read. The queries below compare them
+		/// by ordinal, case-sensitive equality.
+		/// </summary>
 		private IList<string>		attributions		= new List<string>();
 
 		#endregion
@@ -51,7 +57,7 @@
                         }
                         
                         // An empty Attributions element breaks the loop at once, leaving the list
-                        // empty.
+                        // empty. Such a value carries no attribution and shares none with any other.
                         if(reader.LocalName == "Attributions" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
                         {
                             break;
@@ -79,6 +85,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the values that carry the given attribution, in the order they are given. The
+		/// result is empty if none does. Null entries are skipped.
+		/// </summary>
+		public static IList<StringAttributedValue> FindByAttribution(IEnumerable<StringAttributedValue> values, string attribution)
+		{
+			if(values == null)
+			{
+				throw new System.ArgumentNullException("values");
+			}
+
+			IList<StringAttributedValue> matches = new List<StringAttributedValue>();
+
+			foreach(StringAttributedValue item in values)
+			{
+				if(item != null && item.IsAttributedTo(attribution))
+				{
+					matches.Add(item);
+				}
+			}
+
+			return matches;
+		}
+
 		public string Value
 		{
 			get { return value; }
@@ -88,5 +118,35 @@
 		{
 			get { return attributions; }
 		}
+
+		/// <summary>
+		/// True if this value carries the given attribution.
+		/// </summary>
+		public bool IsAttributedTo(string attribution)
+		{
+			return attributions.Contains(attribution);
+		}
+
+		/// <summary>
+		/// True if this value and the other one have at least one attribution in common. Values
+		/// without attributions share none, not even with themselves.
+		/// </summary>
+		public bool SharesAttributionWith(StringAttributedValue other)
+		{
+			if(other == null)
+			{
+				return false;
+			}
+
+			foreach(string attribution in attributions)
+			{
+				if(other.IsAttributedTo(attribution))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
